Awake holds two copies of the rule for entering a menu into the name directory, including the duplicate-name error text: one for scene menus and one for prefab instances. State that rule once so the copies cannot drift apart. Registration order, manager assignment and messages must stay the same.

Both loops in Awake do the same job once they hold a usable menu: check whether menusDirectory already has its name, add it if not, and otherwise log that two menus share the name and that this one is skipped. The long error string is written out twice, so any change to the wording or to the clash policy has to be made in both places. The only real difference is that the scene loop also sets currentMenuManager on a menu it accepts, while the comment there says prefab instances get theirs in InstanceMenu.

I move the check, the add and the error into one private method, RegisterMenu, that reports whether the menu was accepted. I could put the currentMenuManager assignment in there too, but then prefab instances would be assigned a second time and the existing comment would become false. With a bool result, the scene loop keeps that assignment under its own condition, and the prefab loop can ignore the result because nothing in it follows registration. The default-menu registration in Initialise is best left alone, since it probably wants its own warning rather than this error.

Take two scene menus both named "Shop". Today the first is given this manager and stored, and the second only produces the error and keeps whatever manager it had. Under the new lines the first call returns true and the assignment follows; the second logs the same text and returns false, so its manager is again untouched. If a prefab instance is also named "Shop", it is logged and skipped in both versions, and the scene menu stays in the directory. The assignment now comes just after the add instead of just before it, which makes no difference because adding to the dictionary reads only the name and the reference.

The message still says ".Start()" although the work happens in Awake; I keep it, as this is meant to leave output alone. A test should pin down that the first registered menu wins a name clash, that a rejected scene menu is not given this manager, and that each clash logs exactly one error.

@@ -182,12 +182,9 @@
             if (menu == null) {
                 continue;
             }
-            if (!menusDirectory.ContainsKey(menu.name)) {
+            if (RegisterMenu(menu)) {
                 // Scene menus get their manager here; prefab instances get it in InstanceMenu.
                 menu.currentMenuManager = this;
-                menusDirectory.Add(menu.name, menu);
-            } else {
-                Debug.LogError(GetType().Name + ".Start() Two menus are called " + menu.name + ". This menu will be skipped.");
             }
         }
 
@@ -201,17 +198,26 @@
                     Debug.LogError(menusPrefabs[i].name + " does not have a UIMenu component.");
                     continue;
                 }
-                if (!menusDirectory.ContainsKey(menu.name)) {
-                    menusDirectory.Add(menu.name, menu);
-                } else {
-                    Debug.LogError(GetType().Name + ".Start() Two menus are called " + menu.name + ". This menu will be skipped.");
-                }
+                RegisterMenu(menu);
             }
         }
 
         // Directory setup stays in Awake, but showing the first menu waits for OnPostLoad; the
         // handler is removed again in OnDestroy.
         InitialisationController.RegisterPostLoadMessageObject(OnPostLoad);
+    }
+
+    /// <summary>
+    /// Returns false when the name is already taken; the clash is logged and the first entry stays.
+    /// </summary>
+    private bool RegisterMenu(UIMenu menu) {
+        if (menusDirectory.ContainsKey(menu.name)) {
+            Debug.LogError(GetType().Name + ".Start() Two menus are called " + menu.name + ". This menu will be skipped.");
+            return false;
+        }
+
+        menusDirectory.Add(menu.name, menu);
+        return true;
     }
 
     /// <summary>
